The job category search takes only a company id, so every screen that wants to find a category by name gets the full result and has to narrow it down itself. Let callers also give a piece of text and get back only the categories that have it in one of their text fields. Upper or lower case and accents should not matter, since people rarely type them consistently, and spaces around the text should be ignored. Blank or missing text should return everything. The existing search by company alone must keep working exactly as it does today.

BusquedaCategoriaPuestos is described as a search, but its only parameter is pIdEmpresa. It builds a data-layer object, hands over the company id and returns whatever DataSet comes back. There is no way to say what is being looked for, so a caller who wants the categories containing a certain word has to filter the rows after the call. Each place that does so has to settle for itself how to treat case, accents and blank input.

The natural home for the term is a second form of the same search that takes the text as well. I leave the one-argument signature alone rather than giving it an optional parameter, because assemblies already compiled against it would stop finding it. The new form calls the one-argument search first and then narrows the result, so both start from the same data.

The other route is to send the text down to the data layer and let the query do the filtering. That would move fewer rows, but it depends on a data-layer method accepting a term, and the call made here passes only the company id. A company's list of job categories is probably short, so filtering in memory should be cheap. It does change one statement in the class summary, which says arguments are passed through unchanged. That stops being true for the search text, so the summary has to mention the exception.

I don't want to hard-code a column name, because nothing in this method tells me what the result's columns are called. Instead a row matches when any of its string values contains the text. Numbers, dates and database nulls are not strings, so they are skipped; typing 12 does not match a numeric id of 12. The cost is that a match in a secondary text field also counts, which seems acceptable for a search and is what the task asks for. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since a plain case-insensitive IndexOf on the string would still treat é and e as different.

Take a result with three rows whose text values are "Técnico de planta", "Gerente" and "Asistente técnico". Today a search for the company returns all three, and that stays so for the one-argument call. With the text " tecnico " the value is trimmed to "tecnico", the first and third rows match, and "Gerente" is dropped, leaving two rows in their original order. With null or "   " the trimmed text is empty and the DataSet comes back with all three rows.

Rows that don't match are taken out with RemoveAt, not Delete. Delete would only mark loaded rows as deleted, so they would still count in the Rows collection, and a later adapter update could turn a search into real deletions. The loop runs from the last index to the first, so removing a row never shifts one that is still to be checked. Every table in the set is filtered the same way. I expect there is just one, though that still has to be checked against the data layer; if related tables ever came back together, this would need another look. When nothing matches, the caller gets the tables with their columns and zero rows, which a bound grid should handle well.

Tests should pin down the match with different case and a missing accent, the trimming, null and blank text returning everything, and a text found nowhere leaving an empty table with its columns intact. A row with a database null next to a matching text value should be kept without an exception. It is also worth asserting that no remaining row is in the Deleted state. The helper that examines a row stays private, so these tests go through the public search.

@@ -1,10 +1,12 @@
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
     /// <summary>
     /// Business-side entry for job categories; each call builds a new data-layer object and passes
-    /// its arguments through unchanged.
+    /// its arguments through unchanged. The one exception is the search text of
+    /// BusquedaCategoriaPuestos, which is applied here to the rows the data layer returns.
     /// </summary>
     public class clsCategoriaPuestos
     {
@@ -52,12 +54,51 @@
         }
 
         /// <summary>
-        /// Busca las categoría de puestos
+        /// Busca las categoría de puestos, sin filtrar por texto
         /// </summary>
         public DataSet BusquedaCategoriaPuestos(int pIdEmpresa)
         {
             DALCheques.clsCategoriaPuestos mTipoPago = new DALCheques.clsCategoriaPuestos();
             return mTipoPago.BusquedaCategoriaPuestos(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Busca las categorías de puestos que contienen un texto, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pTexto">Texto a buscar; si es nulo o está en blanco no se filtra</param>
+        public DataSet BusquedaCategoriaPuestos(int pIdEmpresa, string pTexto)
+        {
+            DataSet mCategorias = BusquedaCategoriaPuestos(pIdEmpresa);
+            string mTexto = (pTexto ?? "").Trim();
+            if (mTexto.Length == 0)
+                return mCategorias;
+
+            foreach (DataTable mTabla in mCategorias.Tables)
+            {
+                // RemoveAt quita la fila del resultado sin marcarla para borrado
+                for (int i = mTabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTexto(mTabla.Rows[i], mTexto))
+                        mTabla.Rows.RemoveAt(i);
+                }
+            }
+            return mCategorias;
+        }
+
+        /// <summary>
+        /// Indica si algún valor de texto de la fila contiene el texto buscado
+        /// </summary>
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo mComparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object mValor in pFila.ItemArray)
+            {
+                string mCadena = mValor as string;
+                if (mCadena != null && mComparador.IndexOf(mCadena, pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
